WA_ItemBox1 looks like one clickable tile, but only a click on the title text raises WaClick. Clicks on the description, the icon area or any empty part of the item do nothing, which feels broken on a wide item. The item also gives no sign that it is clickable when the pointer is over it.

The whole item should behave as one button. A click anywhere on it should raise WaClick, with the item as sender. Callers should also be able to set an optional WaHoverColor that the title bar shows while the pointer is over the item. When the pointer leaves, the caller's own bar colour must come back. If no hover colour is set, the item must look exactly as it does now.

Today the only path to WaClick is label_title_Click, which calls OnClickButton. The comment inside that handler says it plainly: only a click on the title label raises the event. That handler is probably wired to label_title.Click by the designer. Nothing in the constructor wires any other part, so label_info, wA_GroupBox11 and the control's own surface swallow their clicks. An item is a title plus a description inside a framed bar, usually a few hundred pixels wide (the example program makes one 276 wide). Most of that area is dead to the mouse.

The fix for clicks is small in principle. Every part of the item that can receive a click should funnel into OnClickButton. OnClickButton already raises WaClick with `this` as sender, which is what the tests pin with Assert.Same(item, sender), so sender stays correct for every part. I keep label_title_Click exactly as it is, because the designer refers to it by name. I add one shared item_Click handler for label_info.Click, wA_GroupBox11.Click and this.Click, hooked up in the constructor right after InitializeComponent and UpdateStyles. WinForms does not bubble Click from a child to its parent, so a single physical click reaches exactly one of these handlers. Nothing fires twice.

I considered another approach: overriding OnClick on the user control, then forwarding child clicks by calling OnClick from each child handler. That would start raising the plain Control.Click event for child clicks too. It also routes the work through a second, unrelated event, and some caller might already subscribe to Click with different expectations. Sending everything straight to OnClickButton leaves Click alone and keeps WaClick as the single public signal.

The second half is hover feedback. The natural place for it is the title bar colour. WaBackColorStart already maps onto wA_GroupBox11.WaBarColor, so swapping that one colour gives a visible highlight without touching borders, icon or gradient settings. I add a public WaHoverColor property with a Chinese Description in the same style as its neighbours. Its backing field defaults to Color.Empty, and Empty means no highlight. Existing items, including everything built by the example program and the tests, never set it, so their appearance does not change at all.

Tracking the pointer is the subtle part. MouseEnter and MouseLeave are raised per control. When the pointer moves from the group box onto label_title, the group box (or the user control) gets MouseLeave even though the pointer is still over the item. If every MouseLeave ended the highlight, the bar would flicker off and on as the pointer crosses the labels. So I listen for enter and leave on this, wA_GroupBox11, label_title and label_info, and treat any enter as "hovering". On leave, I only end the hover when Control.MousePosition, converted with PointToClient, falls outside this.ClientRectangle. Moving between parts keeps the highlight. Moving off the edge of the item ends it. The order in which the child's enter and the parent's leave arrive does not matter. A redundant enter is a no-op, and a leave while still inside is ignored.

The state sits in two fields: _IsHover, and _WaNormalBarColor, which holds the caller's own bar colour while the hover colour is painted. SetHover(true) does nothing if already hovering or if _WaHoverColor.IsEmpty. Otherwise it copies wA_GroupBox11.WaBarColor into _WaNormalBarColor, sets the flag and paints the hover colour. SetHover(false) clears the flag and puts the saved colour back. Because enter is guarded, a leave can only restore a colour that was actually saved.

This breaks the assumption stated above WaBorderColor, that every look property forwards to the group box and keeps no state. While hovering, wA_GroupBox11.WaBarColor holds the hover colour. A plain forward in WaBackColorStart would therefore report the wrong colour. Worse, a setter called mid-hover would be overwritten on leave by the stale saved colour. So WaBackColorStart reads and writes _WaNormalBarColor while _IsHover is true, and forwards to the group box otherwise. A caller who changes the start colour while the mouse is over the item sees the new colour once the pointer leaves, and the getter always returns what the caller last set. I reword both comments, the one above WaBorderColor and the one in WaBackColorStart, so they state this exception instead of claiming there is no state.

WaHoverColor's own setter has to cope with being changed mid-hover as well. If the item is highlighted and the new value is Empty, it calls SetHover(false) so the caller's colour returns immediately. If the new value is a real colour, it repaints the bar with it directly. When not hovering, it only stores the value, and the next enter picks it up.

Disabled items need one more case. A disabled control receives no mouse messages, so an item disabled while the pointer sits on it would never get its MouseLeave and would keep the highlight indefinitely. I hook EnabledChanged on the control and call SetHover(false) when Enabled turns false. The enter side needs no guard, because a disabled control gets no MouseEnter in the first place.

Here are two concrete cases. Take an item with WaTitle "标题" and a WaClick subscriber. Today a click on label_info leaves the subscriber's counter at 0. After the change the same click goes through item_Click to OnClickButton, and the subscriber runs once with the item as sender. Next, take an item with WaBackColorStart set to Color.SteelBlue and WaHoverColor set to Color.LightBlue. When the pointer enters label_title, the bar paints LightBlue, and WaBackColorStart still returns SteelBlue. Moving onto label_info keeps LightBlue, because the point is still inside ClientRectangle. Moving off the item restores SteelBlue. With WaHoverColor left at its default Empty, entering the item changes nothing, the same as today.

The other properties are untouched. WaBorderSize, the bar-height arithmetic in the load and size handlers, WaTitle and WaInfo behave as before. WaBarColorFocus still forwards to the group box, so the test that compares it with the group box's value and then sets 0.6f and 2f keeps getting whatever the group box's clamping gives.

A test should pin a few things. Raising Click on label_info, on the inner group box and on the item itself each raises WaClick exactly once with the item as sender; this can probably be reached through reflection on the private fields, the way the existing tests likely reach the labels. Setting WaHoverColor and then invoking the enter handler changes the group box's WaBarColor to the hover colour while WaBackColorStart still reports the original. Setting WaBackColorStart mid-hover and then ending the hover leaves the new colour on the bar. Clearing WaHoverColor to Empty mid-hover restores the bar. Disabling the item mid-hover restores it too. With no hover colour set, entering leaves WaBarColor unchanged.

The leave check depends on the real cursor position, so a unit test that fakes MouseLeave without moving the pointer cannot easily assert the restore through that path. Tests of the restore should go through the Empty or Enabled routes, or call SetHover through reflection. The enter side and the click side do not depend on the cursor and can be tested directly.

No public name changes. WaClick, OnClickButton, label_title_Click and every existing property keep their signatures, so the example program and the test suite compile as they are. The only additions a caller can see are the WaHoverColor property and the fact that clicks on more of the item now raise WaClick.

@@ -14,6 +14,16 @@
         /// </summary>
         private string _WaTitle = "自定义";
         private string _WaInfo = "自定义内容";
+        /// <summary>
+        /// Bar colour shown while the pointer is over the item. Color.Empty turns the highlight off.
+        /// </summary>
+        private Color _WaHoverColor = Color.Empty;
+        /// <summary>
+        /// True while the hover colour is painted. The caller's own bar colour is then parked in
+        /// _WaNormalBarColor so it can be put back when the pointer leaves.
+        /// </summary>
+        private bool _IsHover = false;
+        private Color _WaNormalBarColor = Color.Empty;
         #endregion
 
         #region 初始化.构造函数
@@ -25,6 +35,21 @@
                           ControlStyles.AllPaintingInWmPaint |
                           ControlStyles.DoubleBuffer, true);
             this.UpdateStyles();
+
+            // The whole item acts as one button: the info label, the group box and the control's
+            // own surface raise WaClick just like the title label.
+            label_info.Click += item_Click;
+            wA_GroupBox11.Click += item_Click;
+            this.Click += item_Click;
+
+            // Hover tracking listens on every part, because the pointer entering a label does not
+            // count as entering the control underneath it.
+            foreach (Control part in new Control[] { this, wA_GroupBox11, label_title, label_info })
+            {
+                part.MouseEnter += item_MouseEnter;
+                part.MouseLeave += item_MouseLeave;
+            }
+            this.EnabledChanged += item_EnabledChanged;
         }
 
         #endregion
@@ -34,7 +59,7 @@
         /// </summary>
         public event System.EventHandler WaClick;
         /// <summary>
-        /// Raises WaClick with this control as sender, not the label that was clicked. The null
+        /// Raises WaClick with this control as sender, not the part that was clicked. The null
         /// check covers the case with no subscribers.
         /// </summary>
         protected virtual void OnClickButton(EventArgs e)
@@ -52,8 +77,9 @@
         [Description("获取或设置控件边框颜色。")]
         public Color WaBorderColor
         {
-            // Every look property below forwards to the inner group box and keeps no state here.
-            // The group box's clamps therefore still apply.
+            // The look properties below forward to the inner group box and keep no state here, so
+            // the group box's clamps still apply. The one exception is the bar colour while the
+            // hover highlight is showing; see WaBackColorStart.
             get { return wA_GroupBox11.WaBorderColor; }
             set { wA_GroupBox11.WaBorderColor = value; }
         }
@@ -79,9 +105,21 @@
         public Color WaBackColorStart
         {
             // The "start" colour is the inner bar colour, and the "end" colour is the group box
-            // background it fades into.
-            get { return wA_GroupBox11.WaBarColor; }
-            set { wA_GroupBox11.WaBarColor = value; }
+            // background it fades into. While the hover highlight is painted the bar shows
+            // WaHoverColor, so the caller's colour is read from and written to the parked copy
+            // and goes back on the bar when the pointer leaves.
+            get { return _IsHover ? _WaNormalBarColor : wA_GroupBox11.WaBarColor; }
+            set
+            {
+                if (_IsHover)
+                {
+                    _WaNormalBarColor = value;
+                }
+                else
+                {
+                    wA_GroupBox11.WaBarColor = value;
+                }
+            }
         }
         /// <summary>
         /// 获取或设置控件背景颜色的结束颜色
@@ -161,6 +199,29 @@
             {
                 _WaInfo = value;
                 label_info.Text = WaInfo;
+            }
+        }
+        /// <summary>
+        /// 获取或设置鼠标悬停时标题栏的颜色
+        /// </summary>
+        [Description("获取或设置鼠标悬停时标题栏的颜色")]
+        public Color WaHoverColor
+        {
+            get { return _WaHoverColor; }
+            set
+            {
+                _WaHoverColor = value;
+                if (_IsHover)
+                {
+                    if (_WaHoverColor.IsEmpty)
+                    {
+                        SetHover(false);
+                    }
+                    else
+                    {
+                        wA_GroupBox11.WaBarColor = _WaHoverColor;
+                    }
+                }
             }
         }
 
@@ -182,8 +243,64 @@
 
         private void label_title_Click(object sender, EventArgs e)
         {
-            // Only a click on the title label raises WaClick.
+            // The title label keeps its own handler; it raises WaClick the same way as every other part.
             OnClickButton(e);
+        }
+
+        private void item_Click(object sender, EventArgs e)
+        {
+            OnClickButton(e);
+        }
+
+        private void item_MouseEnter(object sender, EventArgs e)
+        {
+            SetHover(true);
+        }
+
+        private void item_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving from one part to another raises MouseLeave on the part just left, so the
+            // highlight only ends once the pointer is outside the whole item.
+            if (!this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                SetHover(false);
+            }
+        }
+
+        private void item_EnabledChanged(object sender, EventArgs e)
+        {
+            // A disabled control gets no MouseLeave, so drop the highlight here.
+            if (!this.Enabled)
+            {
+                SetHover(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the bar between the caller's colour and WaHoverColor. Entering does nothing
+        /// while no hover colour is set, so the item then looks exactly as before.
+        /// </summary>
+        private void SetHover(bool hover)
+        {
+            if (hover == _IsHover)
+            {
+                return;
+            }
+            if (hover)
+            {
+                if (_WaHoverColor.IsEmpty)
+                {
+                    return;
+                }
+                _WaNormalBarColor = wA_GroupBox11.WaBarColor;
+                _IsHover = true;
+                wA_GroupBox11.WaBarColor = _WaHoverColor;
+            }
+            else
+            {
+                _IsHover = false;
+                wA_GroupBox11.WaBarColor = _WaNormalBarColor;
+            }
         }
     }
 }
